On an order, the optional values (dates, contact, project, language, price type, completion marks, collective invoice type) each come with a separate Specified flag. Assigning the value alone leaves that flag false, so a forgotten second assignment goes unnoticed and the value can be treated as not given.

Callers need a single step for every such value that supplies it and marks it as specified, or marks it as not specified when there is nothing to supply. Plain assignment of values and flags must keep behaving exactly as it does today, because existing code may rely on it.

The order type keeps its optional values in two halves. The value goes through the string-keyed accessors, for example DeliveryDate with mDt and mSet, while DeliveryDateSpecified is an ordinary auto-property. Nothing joins the two. The comment at the top says as much: a caller has to set both the value and its flag, and the comment above BookingDateSpecified repeats that assigning BookingDate does not set it.

The weakness is that forgetting the flag is silent. If I write DeliveryDate = new DateTime(2024, 5, 3) on a new order and stop there, DeliveryDateSpecified is still false. The code compiles, and reading the date back should give what I assigned, yet the order states that no delivery date was given. Whatever turns the order into a request probably honours the flag, so the date would most likely be dropped without an error. The reverse mistake, a flag set to true with no value behind it, is just as easy to make.

The most obvious cure is to let each value setter raise its own flag. I reject it, because it changes what a plain assignment means. Code that assigns a value and deliberately leaves the flag false would start marking it as specified. The order type also serves as the Order property of a response and as the element of a list of orders in another, so code that fills those objects would be affected as well. I want something callers choose to use, with the existing properties left exactly as they are.

A second option is one nullable property per value beside the existing pair. That reads nicely, but this is a data type whose public properties probably correspond to fields of the service, and anything that walks those properties would meet new names the service does not know. Methods avoid that risk. I therefore add one Set method per flagged value, placed shortly after the flag it belongs to, taking a nullable argument.

The rule is the same everywhere. An argument that holds something is assigned through the existing property, and the flag becomes true. A null argument turns the flag false. With the new method, SetDeliveryDate(new DateTime(2024, 5, 3)) assigns the same date as before and leaves DeliveryDateSpecified true, so the two halves agree after one call. Going through the property rather than calling mSet directly means the key names stay in one place, and PriceType keeps its conversion to int in its own setter.

Null deserves a careful decision. After SetDeliveryDate(null) on that same order, DeliveryDateSpecified is false, while the method does not touch DeliveryDate itself. I could reset the value to a default instead, but DateTime.MinValue or zero would be an invented value stored under a real key, and the flag is already what says whether the value counts. Leaving the stored value alone is the smaller promise, and it needs to be written in the summary, because someone reading DeliveryDate without looking at the flag would still see the earlier date.

The order of the two statements matters slightly. I assign the value first and the flag second. If storing the value ever throws, the flag keeps its previous state instead of claiming that something was supplied which never arrived. For null there is no value assignment at all, so only the flag changes.

The two text values, CollectiveInvoiceTypeOrder and Language, cannot use a nullable value type, but a string can already be null, so null takes the same meaning there. An empty string is different: SetLanguage("") stores the empty text and leaves LanguageSpecified true. That is intentional, since a caller may want to send an empty text explicitly, and treating empty as absent would take that choice away. I note this on the first of the text methods.

The booleans are where a careless condition would do harm. For OrderCompleted, false is a legitimate answer and must not be confused with no answer. Testing HasValue rather than the value itself handles this: SetOrderCompleted(false) gives OrderCompleted the value false and OrderCompletedSpecified the value true, while SetOrderCompleted(null) gives a false flag. OrderCompleted and OrderCompleted1 have separate flags, so each gets its own method and neither affects the other. The same test keeps a ContactID or ProjectID of 0 as a supplied number instead of reading it as missing.

I cover all eleven flagged values rather than only the dates. A partial set would leave callers guessing which values have the one-step form, and they would fall back to the two-assignment habit that causes the problem. A generic helper to share the two-line body is tempting, but an auto-property cannot be passed by reference, so it would need delegates for both the value and the flag. Eleven short, direct bodies are easier to read and check than that.

The introductory comment has to change too, because it says a caller must set both halves. It should say that plain assignment still needs both, and that the Set methods do them together. The comment above BookingDateSpecified stays true, as assigning BookingDate still leaves the flag alone. The methods return nothing, which matches how the rest of the type is used through assignment, and I see no need for chaining here.

Tests should pin three cases for each value: a supplied value sets both halves, null lowers a previously raised flag without altering the value, and a plain property assignment still leaves the flag as it was. Beyond that, the interesting inputs are false for the two completion values, 0 for the two identifiers and the empty string for the texts, each of which must end with its flag true. One more check should set OrderCompleted and confirm that OrderCompleted1Specified remains false. It still has to be checked that the base type has no members with these method names, though a clash seems unlikely.

@@ -3,8 +3,10 @@
  * order type, price settings, totals, and the lists of positions, payments and attributes. Scalar
  * values go through DataObject's string-keyed getters and mSet, using the property name as the
  * key, while the lists and the Customer and Address objects are ordinary auto-properties. Many
- * values have a companion Specified flag held as a separate auto-property, so a caller must set
- * both the value and its flag. The three lists start empty, and the object references start null.
+ * values have a companion Specified flag held as a separate auto-property, so a caller who assigns
+ * the properties directly must set both the value and its flag. Each of these values also has a
+ * Set method that does both in one call and takes null to mark the value as not specified. The
+ * three lists start empty, and the object references start null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
         /// so assigning BookingDate does not set it.
         /// </summary>
         public bool BookingDateSpecified { get; set; }
+        /// <summary>
+        /// Assigns BookingDate and sets its Specified flag. Null clears the flag and leaves the
+        /// stored value as it was; the other Set methods in this class follow the same rule.
+        /// </summary>
+        public void SetBookingDate(DateTime? value)
+        {
+            if (value.HasValue) BookingDate = value.Value;
+            BookingDateSpecified = value.HasValue;
+        }
         public int CentralTransactorID { get => mL("CentralTransactorID"); set => mSet("CentralTransactorID", value); }
         public string CollectiveInvoiceTypeOrder { get => mS("CollectiveInvoiceTypeOrder"); set => mSet("CollectiveInvoiceTypeOrder", value); }
         public bool CollectiveInvoiceTypeOrderSpecified { get; set; }
         public int ContactID { get => mL("ContactID"); set => mSet("ContactID", value); }
         public bool ContactIDSpecified { get; set; }
+        /// <summary>
+        /// Only null counts as not specified; an empty string is stored and marked as specified.
+        /// </summary>
+        public void SetCollectiveInvoiceTypeOrder(string value)
+        {
+            if (value != null) CollectiveInvoiceTypeOrder = value;
+            CollectiveInvoiceTypeOrderSpecified = value != null;
+        }
+        public void SetContactID(int? value)
+        {
+            if (value.HasValue) ContactID = value.Value;
+            ContactIDSpecified = value.HasValue;
+        }
         public string CurrUnit { get => mS("CurrUnit"); set => mSet("CurrUnit", value); }
         /// <summary>
         /// Customer and the three Address properties are plain auto-properties that start null, so
@@ -35,6 +59,11 @@
         public string DeliveryCondition { get => mS("DeliveryCondition"); set => mSet("DeliveryCondition", value); }
         public DateTime DeliveryDate { get => mDt("DeliveryDate"); set => mSet("DeliveryDate", value); }
         public bool DeliveryDateSpecified { get; set; }
+        public void SetDeliveryDate(DateTime? value)
+        {
+            if (value.HasValue) DeliveryDate = value.Value;
+            DeliveryDateSpecified = value.HasValue;
+        }
         public int DivisionNr { get => mL("DivisionNr"); set => mSet("DivisionNr", value); }
         public string FooterText { get => mS("FooterText"); set => mSet("FooterText", value); }
         /// <summary>
@@ -49,6 +78,11 @@
         public bool IsTest { get => mB("IsTest"); set => mSet("IsTest", value); }
         public string Language { get => mS("Language"); set => mSet("Language", value); }
         public bool LanguageSpecified { get; set; }
+        public void SetLanguage(string value)
+        {
+            if (value != null) Language = value;
+            LanguageSpecified = value != null;
+        }
         public string ManualOpenItemNumber { get => mS("ManualOpenItemNumber"); set => mSet("ManualOpenItemNumber", value); }
         public string ManualOrderStateDesc { get => mS("ManualOrderStateDesc"); set => mSet("ManualOrderStateDesc", value); }
         public int ManualOrderStateID { get => mL("ManualOrderStateID"); set => mSet("ManualOrderStateID", value); }
@@ -65,6 +99,24 @@
         public bool OrderCompletedSpecified { get; set; }
         public DateTime OrderDate { get => mDt("OrderDate"); set => mSet("OrderDate", value); }
         public bool OrderDateSpecified { get; set; }
+        /// <summary>
+        /// False is a supplied value and is marked as specified; only null clears the flag.
+        /// </summary>
+        public void SetOrderCompleted(bool? value)
+        {
+            if (value.HasValue) OrderCompleted = value.Value;
+            OrderCompletedSpecified = value.HasValue;
+        }
+        public void SetOrderCompleted1(bool? value)
+        {
+            if (value.HasValue) OrderCompleted1 = value.Value;
+            OrderCompleted1Specified = value.HasValue;
+        }
+        public void SetOrderDate(DateTime? value)
+        {
+            if (value.HasValue) OrderDate = value.Value;
+            OrderDateSpecified = value.HasValue;
+        }
         public int OrderID { get => mL("OrderID"); set => mSet("OrderID", value); }
         public string OrderNumber { get => mS("OrderNumber"); set => mSet("OrderNumber", value); }
         /// <summary>
@@ -95,6 +147,16 @@
         public bool PriceTypeSpecified { get; set; }
         public int ProjectID { get => mL("ProjectID"); set => mSet("ProjectID", value); }
         public bool ProjectIDSpecified { get; set; }
+        public void SetPriceType(PublicEnums.wfEnumPriceType? value)
+        {
+            if (value.HasValue) PriceType = value.Value;
+            PriceTypeSpecified = value.HasValue;
+        }
+        public void SetProjectID(int? value)
+        {
+            if (value.HasValue) ProjectID = value.Value;
+            ProjectIDSpecified = value.HasValue;
+        }
         /// <summary>
         /// RecalcPos is only a stored flag, and this type performs no recalculation itself.
         /// </summary>
@@ -112,6 +174,11 @@
         public string UserInitials { get => mS("UserInitials"); set => mSet("UserInitials", value); }
         public DateTime ValutaDate { get => mDt("ValutaDate"); set => mSet("ValutaDate", value); }
         public bool ValutaDateSpecified { get; set; }
+        public void SetValutaDate(DateTime? value)
+        {
+            if (value.HasValue) ValutaDate = value.Value;
+            ValutaDateSpecified = value.HasValue;
+        }
         public int WarehouseID { get => mL("WarehouseID"); set => mSet("WarehouseID", value); }
         public decimal WeightSum { get => mC("WeightSum"); set => mSet("WeightSum", value); }
     }
